When a resident's target is on another floor, its climb ends after a fixed time from the start, even if it is still getting closer. Long stairs or large buildings can therefore cost it a trip it would have finished. A climb should last as long as the resident keeps making real headway, and a stuck resident should still give up as promptly as now. The diagnostic message should state the new reason.

`Climb` records `_climbSince` on its first call and gives up once `now - _climbSince` exceeds `ClimbSeconds`. Nothing in that comparison looks at where the resident is, and the summary says as much: the attempt ends whether or not it was making progress. The limit is meant to catch a resident that cannot get through, but it also catches one that simply has a long way to walk.

Raising `ClimbSeconds` would only move the threshold, and it would leave a truly stuck resident pushing against an obstacle for longer. I prefer to keep the same duration and count it from the last real headway. Straight-line distance to `_point` is a poor measure here, because a staircase often leads away from the target before it turns back. The length of the navmesh path is a better one, and it costs little, since `Climb` already requests a full path at most once a second and checks that its tail ends near the target. I sum the path right after that check, so a path ending on the wrong floor never counts as progress.

A new best needs a gain of at least 0.5 m over the previous best, so small shifts between successive paths do not keep a stuck resident going. Because the comparison is with the best length and not with the last reading, slow movement still adds up, while pacing back and forth gains nothing. This also keeps the climb finite: after a first reading of 30 m there can be at most 60 further gains. If `_point` changes during a climb without a reset, the old best may be hard to beat, and the climb then ends `ClimbSeconds` after the last gain.

Take a path that measures 30 m at the start and 8 m when `ClimbSeconds` has passed, with steady walking in between. The present condition ends the climb there, 8 m short. With the new one, the last gain is only about a second old, so the resident walks on. Now take a resident that reads 12.0 m and then stays between 11.7 m and 12.3 m. The best gain is 0.3 m, so the timer keeps running from the 12.0 m reading and the climb ends `ClimbSeconds` later. A resident blocked from the outset gives up exactly when it does today, because the first path is measured on the same call that sets `_climbSince`.

`_climbSince` stays as the marker for "not climbing", so `ResetClimb` needs no change, and the next start sets both new fields again. The give-up text has to change, since it would otherwise claim the whole climb took `ClimbSeconds`. Tests should pin down three cases: steady progress past the limit continues, no progress from the start ends at the old moment, and gains below 0.5 m do not renew the timer. It still has to be checked whether the movement code that calls `Climb` has a time limit of its own for the leg, which would probably cut a long climb short regardless.

@@ -75,9 +75,21 @@
         private void ResetClimb() { _climbSince = -1f; _climbPath.Clear(); _climbCorner = 0; }
 
         /// <summary>
+        /// How much shorter, in metres, the remaining path must become to count as progress.
+        /// Smaller changes may be mere differences between two requested paths.
+        /// </summary>
+        private const float ClimbGain = 0.5f;
+
+        // Shortest remaining path of this climb and the moment it was measured; Climb sets both
+        // again whenever a new climb starts.
+        private float _climbBest;
+        private float _climbBestAt;
+
+        /// <summary>
         /// Pauses normal passage handling and steers corner by corner along a full navmesh path to
-        /// _point. The path is requested again at most once a second. The whole attempt gives up
-        /// ResidentReach.ClimbSeconds after it started, whether or not it was making progress.
+        /// _point. The path is requested again at most once a second, and its length measures
+        /// progress. The attempt gives up after ResidentReach.ClimbSeconds in which the remaining
+        /// path did not become at least ClimbGain shorter than the best so far.
         /// </summary>
         private void Climb(Vector3 pos, float now)
         {
@@ -86,13 +98,15 @@
             {
                 _climbSince = now;
                 _climbPathAt = now;
+                _climbBest = float.MaxValue;
+                _climbBestAt = now;
                 Diag("ход: цель " + (_point.y > pos.y ? "выше" : "ниже") + " на " + Mathf.Abs(_point.y - pos.y).ToString("0.0")
                      + " м, рядом по горизонтали — иду по пути навмеша сам (задача " + _job + ")");
             }
 
-            if (now - _climbSince > Core.ResidentReach.ClimbSeconds)
-            {
-                GiveUpClimb("не добрался до этажа цели за " + Core.ResidentReach.ClimbSeconds.ToString("0") + " с");
+            if (now - _climbBestAt > Core.ResidentReach.ClimbSeconds)
+            {
+                GiveUpClimb("не приблизился к цели на другом этаже за " + Core.ResidentReach.ClimbSeconds.ToString("0") + " с");
                 return;
             }
             // A new path restarts at its first corner; the skip loop below then moves past corners
@@ -117,6 +131,15 @@
                     GiveUpClimb("путь кончается не у цели (до неё " + Utils.DistanceXZ(tail, _point).ToString("0.0")
                                 + " м, по высоте " + (_point.y - tail.y).ToString("0.0") + " м)");
                     return;
+                }
+                // Length along the path, not straight distance: stairs may first lead away from
+                // the target.
+                var left = Vector3.Distance(pos, _climbPath[0]);
+                for (var i = 1; i < _climbPath.Count; i++) left += Vector3.Distance(_climbPath[i - 1], _climbPath[i]);
+                if (_climbBest - left >= ClimbGain)
+                {
+                    _climbBest = left;
+                    _climbBestAt = now;
                 }
             }
             // A corner closer than CornerReach counts as passed. So does a corner straight above or
